A path can be live protected because the item itself is set that way, because it sits under a live-protected folder, or for both reasons. The protect manager only offers separate yes/no questions, so any screen that wants to say where the protection comes from has to ask several of them and combine the answers itself. It is easy to miss the overlap, where switching off the item alone may not be enough. Let callers get that answer for a path in one request, with both reasons reported when both apply. Existing members and implementations must keep working unchanged.

IProtectManager spreads the live-protect question over three members: IsLiveProtected, IsExplicitlyLiveProtected and IsUnderLiveProtectedFolder. The comment above the first one says they are separate so that callers pick the one matching their question. That works for a yes or no. It does not work for the question a settings screen tends to have, which is why this path is live protected and at which level it would have to be switched off.

To answer that today, a caller has to ask IsExplicitlyLiveProtected and IsUnderLiveProtectedFolder and fold two booleans into a meaning. The folder tree controls already use these members one by one: one asks whether a path is explicitly live protected, another whether it is under a live-protected folder. Each place that wants the full picture has to invent its own combination, and a plain if/else chain over the two loses the case where both are true.

That overlap is the part worth getting right. A file can carry its own live-protect setting and also lie below a folder that has one. If a screen reports only the item's setting, the user switches it off with DisableLiveProtectFile and probably finds the file still covered by the folder. So the answer must be able to hold both reasons at once, and I make LiveProtectSource a flags enum with None as 0, Item as 1 and Folder as 2. A plain enum would force me either to choose a winner or to add a third named value for the combination, while flags let a caller test just the reason it cares about.

The obvious place for the question is a new member on the interface, but ProtectManagerBase implements IProtectManager, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method over IProtectManager needs neither, works for every implementation including test doubles, and reads the same at the call site. It lives in the same namespace as the interface, so code that already imports that namespace for IProtectManager gets it without another using line.

GetLiveProtectSource starts from None, adds Item when IsExplicitlyLiveProtected returns true, and adds Folder when IsUnderLiveProtectedFolder returns true. Take a file set to live protect on its own, with no live-protected folder above it. The present members give true and false, and the caller has to interpret the pair; the new call gives Item. For a file with its own setting inside a live-protected folder the members give true and true, and the new call gives Item | Folder, numerically 3. A path for which both return false gives None.

I deliberately leave IsLiveProtected out of the calculation. It would be tempting to return None whenever it says false, but I do not know that it treats folders, exclusions and files in the same way as the other two, and a hidden veto would make the result hard to explain. The new answer describes where the setting comes from, nothing more. A caller that wants the effective yes or no still asks IsLiveProtected, and the comment on the new method says so, to keep the two from being taken for the same thing.

The parameter is called path rather than filePath, because the question makes sense for folders as well, and GetCheckState already uses that name for the same kind of argument. The value goes unchanged to both members, so whatever they do with casing, trailing separators or a null path stays their business. I add no normalising of my own, since that could make the combined answer disagree with the separate ones.

The comments need to follow. The sentence telling callers to pick one of three members remains true but is no longer the whole story, so it points to the combined answer. IsExplicitlyLiveProtected and IsUnderLiveProtectedFolder get short descriptions naming the flag each one feeds, and mention that the two can hold together. GetIsLiveProtectEnabled takes no path and has a name close enough to be mistaken for a per-path question, so a brief remark there sends readers to the right call. The summary at the top of the file mentions the new answer too.

Nothing changes for existing callers. Every interface signature stays as it is, no implementation has to be touched, and the new method only reads: it calls neither of the Disable members nor anything that adds or removes items. The cost is two lookups per call, the same two a careful caller makes now. The two lookups are not atomic, so a change to the set between them could give a mixed answer, but separate calls have exactly that weakness already.

A test can use a stub manager with fixed answers and cover all four combinations: false and false gives None, true and false gives Item, false and true gives Folder, true and true gives both flags. The last one matters most, because an else between the two checks would break it silently. A further case against a real manager should add a live-protected folder and a live-protected file inside it, expect both flags, then call DisableLiveProtectFile and look at what remains. I expect Folder alone, but that rests on how the implementation clears the item's setting and still has to be checked.

@@ -3,7 +3,8 @@
  * Items are added per file or folder with a live-protect flag, removed one at a time, or replaced
  * wholesale by ApplyFileset. Live protect can also be turned off per item. The manager exposes
  * included dirs and files, exclusions, a protected-file count, a state-change event and an NBool
- * check state per path.
+ * check state per path. GetLiveProtectSource tells whether live protection of a path comes from
+ * the item itself, from a folder above it, or from both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace VALSAFEN.Client.Core.Engines.Backup
 {
+    /// <summary>
+    /// Where the live protection of a path comes from. Item and Folder can be set together.
+    /// </summary>
+    [Flags]
+    public enum LiveProtectSource
+    {
+        /// <summary>
+        /// Neither the item nor a folder above it is set to live protect.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item itself is set to live protect.
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// The item is under a live-protected folder.
+        /// </summary>
+        Folder = 2
+    }
+
     public interface IProtectManager
     {
         Fileset GetFileset();
@@ -41,6 +64,9 @@
 
         void ApplyFileset(Fileset backupset);
 
+        /// <summary>
+        /// Takes no path. For the live protection of a single path see GetLiveProtectSource.
+        /// </summary>
         bool GetIsLiveProtectEnabled();
 
         /// <summary>
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// IsLiveProtected, IsExplicitlyLiveProtected and IsUnderLiveProtectedFolder are separate
-        /// members, so callers pick the one that matches their question.
+        /// members, so callers pick the one that matches their question. GetLiveProtectSource
+        /// combines the last two when the origin of the protection matters.
         /// </summary>
         bool IsLiveProtected(string filePath);
 
@@ -67,10 +94,17 @@
 
         bool IsScanned(string filePath);
 
+        /// <summary>
+        /// Reported as LiveProtectSource.Item by GetLiveProtectSource.
+        /// </summary>
         bool IsExplicitlyLiveProtected(string filePath);
 
         bool IsProtected(string filePath);
 
+        /// <summary>
+        /// Reported as LiveProtectSource.Folder by GetLiveProtectSource. Can be true together with
+        /// IsExplicitlyLiveProtected.
+        /// </summary>
         bool IsUnderLiveProtectedFolder(string filePath);
 
         void DisableLiveProtectDir(string folderPath);
@@ -92,4 +126,28 @@
 
         NBool GetCheckState(string path);
     }
+
+    public static class LiveProtectSourceExtensions
+    {
+        /// <summary>
+        /// Combines IsExplicitlyLiveProtected and IsUnderLiveProtectedFolder into one answer.
+        /// IsLiveProtected is not consulted, so ask it for the effective yes or no.
+        /// </summary>
+        public static LiveProtectSource GetLiveProtectSource(this IProtectManager protectManager, string path)
+        {
+            var source = LiveProtectSource.None;
+
+            if (protectManager.IsExplicitlyLiveProtected(path))
+            {
+                source |= LiveProtectSource.Item;
+            }
+
+            if (protectManager.IsUnderLiveProtectedFolder(path))
+            {
+                source |= LiveProtectSource.Folder;
+            }
+
+            return source;
+        }
+    }
 }
